The conversion logic in the int collection converter goes the long way round. A collection of strings is first joined with commas into one string, only for that string to be split on commas again. Converting to a string checks the value's type twice and ends in a throw that can never run. Please simplify this so each input shape is handled once and directly. Behaviour must not change: the same numbers in the same order, the same dropped entries, the same null and empty results, the same exceptions.

The converter has two directions. Reading goes through ConvertFrom, which hands a single string to a private helper, ConvertFromStringInternal. That helper splits on commas, tries Int32.TryParse on every piece and keeps the ones that parse. Writing goes through ConvertTo, which for a string destination and an ObservableCollection<int> value calls ConvertToStringInternal. Everything else is passed to the base converter.

The awkward part of reading is how an ObservableCollection<string> gets in. ConvertFrom joins its entries with "," into one string so that the helper can take it apart on "," again. The round trip exists only because the helper accepts a single string. It builds a throwaway string and hides what the code actually means: every entry, and every comma-separated piece inside an entry, is a candidate number. The same expression also handles "not a string at all" through `value as String`, which yields null and so leads to the null result. The comment above it has to explain that indirection.

Writing has the opposite kind of redundancy. ConvertTo already checks `value is ObservableCollection<int>` before calling ConvertToStringInternal. The helper repeats that check, casts the value again and ends in `throw new NotSupportedException()`, which this call path can never reach. A pattern variable in ConvertTo gives the typed collection directly, so the helper can go and String.Join can sit where the decision is made.

For reading I want one private parser that takes a sequence of entries and returns the collection. ConvertFrom then states the three cases plainly. A string collection has each non-null entry split on commas and flattened with SelectMany. A plain string is split on commas. Anything else, including null, returns null. The parser becomes a small static ParseEntries over IEnumerable<String> with an `out var` TryParse, and it never needs to handle null because callers never pass it. This needs System.Collections.Generic and System.Linq added to the usings.

One alternative the code suggests is to keep the join and only tidy the helper. That leaves the round trip in place, which is the thing I want gone. Another is to parse each collection entry directly without splitting it. That would change behaviour: today an entry such as "1,2" contributes two numbers because the join merges it into the larger string, while parsing it whole would drop it. Splitting each entry keeps today's result exactly, so that is the shape I use.

The risk in removing the join is how String.Join treats odd entries, so I check them against the new path. String.Join writes a null element as an empty string. That gives an empty piece after splitting, which TryParse rejects. Filtering nulls out with Where has the same effect and also avoids calling Split on null. An empty string entry splits into a single empty piece and is dropped on both paths. An empty collection joins to "", which splits into one empty piece and gives an empty ObservableCollection<int>. In the new code SelectMany over nothing also gives an empty collection. Order is kept, because SelectMany walks entries in order and the pieces of each entry in order, which matches the order inside the joined string.

Take ["1,2", "x", null]. Today String.Join gives "1,2,x,", which splits into "1", "2", "x" and "", and the result is [1, 2]. With the new lines the null is filtered out, "1,2" splits into "1" and "2", and "x" fails to parse, so the result is again [1, 2]. For the plain string "1, 2,x,,3" both versions split into "1", " 2", "x", "" and "3". TryParse accepts the surrounding whitespace and rejects the rest, so both give [1, 2, 3]. Converting that collection to a string gives "1,2,3" before and after.

A null value reaches `value as String` today, which is null, and ConvertFromStringInternal returns null. In the new ConvertFrom neither `is` test matches null, so the final `return null` gives the same answer. A double or an int passed to ConvertFrom also gives null on both paths. The parse still calls Int32.TryParse(String, out Int32), which uses the current culture, so the note in the summary that the culture argument is ignored stays true. I keep that summary on the new parser. The sentence saying only null gives null moves into the comment in ConvertFrom, since the parser can no longer return null.

On the writing side, `ConvertTo` with a null destinationType still throws ArgumentNullException with the same resource message before anything else runs. A test relies on the parameter name being "destinationType", and that does not change. An ObservableCollection<int> aimed at String now goes through `value is ObservableCollection<int> numbers` and String.Join(",", numbers), which is the same call the helper made. Every other combination still falls through to base.ConvertTo, so those results and exceptions stay as they are.

Some comments become false and must be fixed. The comment in CanConvertFrom says a string collection is joined with commas and then parsed like a single string; it should now say that each entry is split on commas and parsed. The comment in ConvertFrom about a null intermediate no longer describes anything and becomes a description of the three cases. The example about [1, 2, 3] becoming "1,2,3" moves from the removed helper into ConvertTo. CanConvertFrom and CanConvertTo themselves stay as they are, because their answers are part of how callers pick this converter.

Nothing public changes. The class, its constructor and its four overrides keep their signatures. Only the two private helpers are replaced, and no other file can call them. ParseEntries returns ObservableCollection<int> rather than Object, which only makes its type tighter; ConvertFrom still returns Object to its callers.

A test should pin down the cases the join used to handle implicitly. A string collection holding an entry with an embedded comma, a null entry and an empty entry should give exactly the numbers the joined string would give, in order. An empty string collection and an empty string should each give an empty collection and not null. A null value and a non-string value should each give null. On the writing side, an empty ObservableCollection<int> should become an empty string, [1, 2, 3] should become "1,2,3", and a null destination type should still report "destinationType" as the parameter name.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 namespace Esri.ArcGISRuntime.UI
 {
@@ -26,7 +28,7 @@
         /// <returns>True if this converter can perform the conversion; otherwise, false.</returns>
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // A string collection is joined with commas and then parsed like a single string.
+            // Each entry of a string collection is split on commas and parsed like a single string.
             return sourceType == typeof(string) ||
                    sourceType == typeof(ObservableCollection<string>);
         }
@@ -51,9 +53,21 @@
         /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
-            // A value that is neither a string nor a string collection becomes null, and so the
-            // result is null.
-            return ConvertFromStringInternal(value is ObservableCollection<string> strings ? String.Join(",", strings) : value as String);
+            // Each entry of a string collection may itself hold several comma-separated numbers,
+            // so every non-null entry is split like a single string and the pieces are parsed in
+            // order. A value that is neither a string nor a string collection, including null,
+            // gives null.
+            if (value is ObservableCollection<string> strings)
+            {
+                return ParseEntries(strings.Where(entry => entry != null).SelectMany(entry => entry.Split(',')));
+            }
+
+            if (value is String text)
+            {
+                return ParseEntries(text.Split(','));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -72,10 +86,11 @@
             }
 
             // Only int collections are converted to string here; every other value goes to the
-            // base converter.
-            if (destinationType == typeof(String) && value is ObservableCollection<int>)
+            // base converter. For example, [1, 2, 3] becomes "1,2,3", and an empty collection
+            // becomes an empty string.
+            if (destinationType == typeof(String) && value is ObservableCollection<int> numbers)
             {
-                return ConvertToStringInternal(value);
+                return String.Join(",", numbers);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -84,40 +99,21 @@
         /// <summary>
         /// Entries that fail to parse are dropped, including empty, overflowing and non-numeric
         /// ones. For example, "1, 2,x,,3" gives [1, 2, 3], since surrounding whitespace is allowed.
-        /// An empty string gives an empty collection, and only null gives null. Parsing uses the
-        /// current culture, not the culture argument.
+        /// An empty string or an empty string collection gives an empty collection. Parsing uses
+        /// the current culture, not the culture argument.
         /// </summary>
-        private Object ConvertFromStringInternal(String text)
+        private static ObservableCollection<int> ParseEntries(IEnumerable<String> entries)
         {
-            if (text == null)
+            var returnValue = new ObservableCollection<int>();
+            foreach (var entry in entries)
             {
-                return null;
-            }
-
-            var splits = text.Split(',');
-            var returnValue = new ObservableCollection<int>();
-            foreach (var split in splits)
-            {
-                int value;
-                if (Int32.TryParse(split, out value))
+                if (Int32.TryParse(entry, out var number))
                 {
-                    returnValue.Add(value);
+                    returnValue.Add(number);
                 }
             }
 
             return returnValue;
         }
-
-        private String ConvertToStringInternal(Object value)
-        {
-            if (value is ObservableCollection<int>)
-            {
-                // For example, [1, 2, 3] becomes "1,2,3", and an empty collection becomes an empty
-                // string.
-                return String.Join(",", (ObservableCollection<int>)value);
-            }
-
-            throw new NotSupportedException();
-        }
     }
 }
